Reading a rectangle back from document info can report a value that nobody stored. When no object in the parent chain holds one and the chain loops back on itself, or when the holder sits further up than the fixed number of lookups reaches, the caller gets its own rectangle back with its old contents, as if they had been read.

A rectangle should be returned only when a stored value was really found, however far up the chain it is. A looping chain without a value should behave like any other absent value: zeroed rectangle, null result.

UpdateXRectFromDoc starts at the object's own ID, asks the document for a stored rectangle string, and climbs to the parent whenever the string is empty. The loop ends in three ways: a string is found, the parent ID comes back as zero, or the counter runs out after 99 lookups. The code after the loop only tells two of those apart, because its sole question is whether num is zero.

That question is a stand-in for the one that matters, which is whether a value was found. A nonzero num normally means the loop broke out on a hit, but it also holds when the counter expired. In that third case info is still empty, rect.mRect.String was never assigned, SetRect is not called, and the method returns rect. The caller cannot distinguish this from a successful read.

Take a looping chain: object 5 has no value and names 3 as its parent, and 3 has no value and names 5. The caller passes a rect that already holds 10 10 100 100. Today the loop alternates between 5 and 3 for 99 lookups, the last of them on 5, and leaves with num equal to 3. The rect still holds 10 10 100 100 and is returned as though the document had supplied it. An object that names itself as its parent gives the same outcome.

The other route needs no damage in the document, only depth. Suppose objects 1 to 150 each name the next as parent and only 150 holds a rectangle. The loop reads 1 to 99, steps num on to 100 and stops. The value exists and is legitimately inherited, yet the caller receives the unchanged rect. Chains that deep are probably rare, but a wrong rectangle that looks right is a nasty thing to trace back to here.

The smallest repair would be a found flag beside the existing counter. It would stop the stale rect from being returned, but the deep chain would then report null for a value that is really there, so one wrong answer would replace another. Raising the limit only moves the boundary, and makes a looping chain cost more lookups before giving up. The limit exists, as far as I can tell, to survive loops, so I prefer to detect loops directly and drop the counter.

I therefore split the search from the filling. A private method, FindRectInfo, takes the document and a starting ID and returns the nearest stored string, or null when there is none. It keeps a HashSet of the IDs already looked at and continues while the ID is nonzero and has not been seen before. HashSet.Add returns false for a repeat, so the loop condition covers both ways a chain can end. The only new import is System.Collections.Generic.

With the search returning a string or null, UpdateXRectFromDoc has one fact to act on. If info is not null, it is assigned to rect.mRect.String; otherwise the rect is set to zeros. The final return tests the same variable, so the contents of the rect and the returned reference can no longer disagree. For the 5 and 3 loop, the new lines look at 5, then 3, refuse 5 the second time, zero the rect and return null. For the chain of 150 they reach object 150 and return its rectangle.

Ordinary cases keep their results. If object 5 has no value and its parent 3 has one, both the old and new lines give the rect 3's string. If object 5 holds its own string, the first lookup returns it and the parent is never asked for. A null mParentPath still means the object's own value is the only candidate, since the next ID becomes zero straight away. A chain that ends at zero without a value still zeroes the rect and returns null.

The search stays inside the try block, after mSyncEnabled is cleared. It could be done before, since only the filling of the rect should need the flag, but keeping the span as it is means I do not have to prove that a document lookup never reaches back into this object. If a lookup or the string assignment throws, the finally block still sets the flag to true and the exception travels on as it does now.

One corner deserves a word: a starting ID of zero. The present loop does perform a lookup on zero, and a value found there is discarded anyway because num is zero at the end. It would, however, climb on if zero had a parent entry. The new condition treats zero as the end from the outset. I do not expect a live object to have that ID, so I accept this simpler reading. As for cost, each read now allocates a small set, and the climb is bounded by the number of distinct IDs in the chain, which seems a fair price for a correct answer.

The comments need to follow. The remark about 99 lookups goes with the counter, and its worked example of objects 5 and 3 moves to the search method, where it still describes what happens. The header says that a chain may have any length and how a loop is treated. I also document the return contract on UpdateXRectFromDoc, because null together with a zeroed rect is something a caller must know, and note on mParentPath that null means nothing is inherited.

A test should start each case with a rect that already has nonzero contents, since a blank one would hide the fault. It should pin down a value on the object itself, a value one parent up, a two-object loop and a self-parent without values, and a chain longer than 99 with the value at its far end. A loop in which one member does hold a value is worth including as well, because that value must be found before the repeat is noticed. After each read, both the returned reference and the rect's contents should be checked.

@@ -1,9 +1,11 @@
 /*
  * Keeps an XRect in step with a rectangle string stored as document info for one object.
  * UpdateDocFromXRect writes it under mPath plus a fixed suffix, and UpdateXRectFromDoc reads it
- * back, falling back through a parent chain when the object has none.
+ * back, falling back through a parent chain when the object has none. The chain may have any
+ * length; one that loops back on itself without a value counts as having none.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using WebAlvetor.ABCpdf13;
@@ -21,6 +23,9 @@
 	{
 		private IndirectObject mObject;
 		private string        mPath;
+		/// <summary>
+		/// Path of the link from an object to its parent, or null when nothing is inherited.
+		/// </summary>
 		private string        mParentPath;
 		/// <summary>
 		/// Cleared only inside UpdateXRectFromDoc and restored in its finally block.
@@ -58,6 +63,10 @@
 			}
 			return rect;
 		}
+		/// <summary>
+		/// Fills the rect from the nearest value stored on the object or its parents and returns
+		/// it. When there is no such value the rect is zeroed and null is returned.
+		/// </summary>
 		public XRect UpdateXRectFromDoc(XRect rect)
 		{
 			Doc doc = (this.mObject != null) ? this.mObject.Doc : null;
@@ -65,32 +74,18 @@
 			{
 				return null;
 			}
-			int num = this.mObject.ID;
+			string info = null;
 			try
 			{
 				this.mSyncEnabled = false;
-				string info = string.Empty;
-				// Example: object 5 holds no value and its parent link gives 3, which holds one,
-				// so rect takes 3's string. At most 99 lookups are made, and a zero parent ends
-				// the chain.
-				for (int i = 1; i < 100; i++)
+				info = this.FindRectInfo(doc, this.mObject.ID);
+				if (info != null)
 				{
-					info = doc.GetInfo(num, this.mPath + "!StX73@gDksR_");
-					if (info.Length > 0)
-					{
-						rect.mRect.String = info;
-						break;
-					}
-
-					num = ((this.mParentPath != null) ? doc.GetInfoInt(num, this.mParentPath + "!gCi5AS") : 0);
-					if (num == 0)
-					{
-						break;
-					}
+					rect.mRect.String = info;
 				}
-				// With no value anywhere in the chain, the rect is zeroed and null is returned.
-				if (num == 0)
+				else
 				{
+					// With no value anywhere in the chain, nothing of the old contents may remain.
 					rect.SetRect(0.0, 0.0, 0.0, 0.0);
 				}
 			}
@@ -99,11 +94,28 @@
 				this.mSyncEnabled = true;
 			}
 			GC.KeepAlive(rect);
-			if (num == 0)
+			return (info != null) ? rect : null;
+		}
+		/// <summary>
+		/// Returns the rectangle string stored nearest to the given object, looking at the object
+		/// first and then at each parent in turn, or null when the chain holds none.
+		/// </summary>
+		private string FindRectInfo(Doc doc, int id)
+		{
+			// Example: object 5 holds no value and its parent link gives 3, which holds one, so
+			// 3's string is returned. A zero parent ends the chain, and so does an object that
+			// has been looked at before, since a damaged document may link parents in a loop.
+			HashSet<int> visited = new HashSet<int>();
+			while (id != 0 && visited.Add(id))
 			{
-				return null;
+				string info = doc.GetInfo(id, this.mPath + "!StX73@gDksR_");
+				if (info.Length > 0)
+				{
+					return info;
+				}
+				id = ((this.mParentPath != null) ? doc.GetInfoInt(id, this.mParentPath + "!gCi5AS") : 0);
 			}
-			return rect;
+			return null;
 		}
 	}
 }
